The service information fetch after a login is fragile. Its file name comes from a naive reading of the Content-Disposition header. Extra parameters after the name, an empty name or odd characters can produce an invalid name or point at the folder itself. The exception that follows is not caught, so it escapes Login after the login has already been marked successful, and the information bar is never told. The stored file is also overwritten in place, so a write that fails halfway leaves a corrupt copy. Any header the server sends must yield a safe file name, and an update must never damage the existing copy. A storage problem must never break the login.

Login calls FetchServiceInformation after it has set IsLoginSuccess to true and saved the customer number. Only after that does it raise OnCompleted. The fetch reads the whole response into a MemoryStream and then derives a file name from the Content-Disposition header. It compares the bytes with the stored copy and writes them with File.WriteAllBytes when they differ. The only errors it catches are WebException and IOException. Anything else leaves FetchServiceInformation, then Login, so OnCompleted is skipped and the caller sees an exception instead of the success it was about to return.

The name comes from IndexOf("filename=") followed by taking everything after those nine characters to the end of the header. Quotes and spaces are then trimmed from both ends. That only works when filename is the last parameter. Take the header attachment; filename="info.xml"; size=120. "filename=" starts at index 12, so the substring from 21 is "info.xml"; size=120 with its quotes. Trimming quotes and spaces from the ends leaves info.xml"; size=120, which still has a quote inside. On .NET Framework, Path.GetFileName rejects the quote with an ArgumentException. That exception is not among the caught types, so it escapes Login.

A second case is attachment; filename="". The trimmed value is empty, Path.GetFileName returns an empty string, and Path.Combine(folder, "") is the Service-Info folder itself. File.Exists on a directory is false, so the code creates the folder and calls File.WriteAllBytes on the folder path. That probably fails with an UnauthorizedAccessException, which again is not caught. A name made only of dots, such as "..", gets a similar result because it points at the parent folder. The same gap covers ordinary access problems: a read-only stored copy, or a download folder without write permission, makes File.ReadAllBytes or File.WriteAllBytes throw UnauthorizedAccessException rather than an IOException.

The write itself is a third weakness. File.WriteAllBytes truncates the existing file first and then writes. If it fails partway, for example because the disk is full, the stored copy is left damaged. The next login then compares against the damaged bytes and rewrites the file, but until then anything reading the service information gets a broken file.

The fix has three parts, and all of them keep the login result and OnCompleted independent of the storage step. The file name is read by a helper, GetServiceInfoFileName, that parses the header parameter by parameter. The bytes are stored through a temporary file. The catch clause also takes UnauthorizedAccessException.

For the parser, I considered System.Net.Mime.ContentDisposition. It throws FormatException on headers it does not like, including an empty string, and I would still have to guard and sanitise its result. A small hand-written scanner is easier to reason about. It walks the header, splitting on semicolons that are not inside quotes. It takes the first parameter whose name, trimmed and compared without case, is exactly "filename", then trims whitespace and surrounding quotes from the value. Honouring quotes means attachment; filename="a;b.xml" gives a;b.xml instead of stopping at the semicolon. Comparing the whole parameter name means a filename*= parameter is not mistaken for filename=. The old IndexOf also could not do that, but it could match the text inside another parameter's name.

The value then goes through ToSafeFileName. If it contains any of Path.GetInvalidPathChars, the default name is used and Path.GetFileName is never called with something it would reject. Otherwise Path.GetFileName still drops any folder part, as before, so filename="dir\info.xml" keeps giving info.xml. The result is then checked against Path.GetInvalidFileNameChars. A name that is empty or only dots after trimming falls back to the default too. That closes the cases that previously pointed the write at the folder or its parent. The default, "ServiceInfo", becomes the constant DefaultServiceInfoFileName, because both helpers now need it.

With the new lines, the first example splits into attachment, filename="info.xml" and size=120. The second parameter matches, its value "info.xml" loses the quotes, and the file is Service-Info\info.xml. The second example produces an empty value, so the file is Service-Info\ServiceInfo. A header without a filename parameter, or a missing header (an empty string), also gives ServiceInfo, exactly as before. Plain headers such as attachment; filename="info.xml" give the same name as today, so files already stored are still found and compared.

For storage, ReplaceFile writes the bytes to the target path with ".tmp" appended, in the same folder, so the temporary file is on the same volume. If the target exists, File.Replace swaps it in. Otherwise File.Move puts it in place. A finally block deletes any leftover temporary file, so a failed write leaves nothing behind except the untouched previous copy. File.WriteAllBytes on the temporary path overwrites a leftover from an earlier crash, so such a leftover does no harm. The byte comparison, the Directory.CreateDirectory call and the setting of IsServiceInfoUpdated stay as they are. The flag is still set only after the new file has been put in place, so a failed replace leaves it false.

I am not going further and catching every exception in FetchServiceInformation. Broadening the filter to UnauthorizedAccessException covers the access failures that file operations actually raise. The name handling now avoids the ArgumentException path rather than swallowing it, and a real programming error still surfaces. PathTooLongException derives from IOException, so a very long server-supplied name is already caught.

Several comments become false and need updating. These are the summary at the top of the file, the comment on the filename example inside the fetch, the comment in the catch clause that speaks of only web and IO errors, and the summary of FetchServiceInformation. The comment in Login about running the fetch before OnCompleted gains the point that the fetch handles its own errors, so OnCompleted follows every login. Nothing public changes. MainDto constructs LoginDto with itself and exposes it as LoginModel, and that keeps working without any change. Login's return value, messages and message types, and the MainDto.IsLoginSuccess update are all untouched.

There is one behaviour change a caller would notice. A login whose service information storage fails now returns true and raises OnCompleted, instead of throwing. That is what the file summary already promised. The other change is the file name chosen for headers with trailing parameters. Previously such a header threw on .NET Framework only when the name was quoted, and an unquoted name was stored with the trailing parameters in it, so such a stored copy is left behind under its old name.

Tests should pin down the parser directly. Check a quoted name with a trailing size parameter, an unquoted name, a quoted name containing a semicolon, filename* alone (falls back to ServiceInfo), an empty value, "..", a value with a folder part, a value with a quote in the middle, and an empty header. For storage, tests should check that an unchanged body leaves IsServiceInfoUpdated false and the file untouched. They should also check that a changed body replaces the file and sets the flag, and that a read-only existing copy makes Login still return true, raise OnCompleted and leave no .tmp file in Service-Info.

@@ -3,7 +3,9 @@
  * Login resets the shared session state in BaseCore, posts the credentials and records the outcome
  * in MainDto.IsLoginSuccess. On success it saves the customer number to the settings and calls
  * FetchServiceInformation, and only then raises OnCompleted. A failed service information fetch is
- * only logged and does not change the login result.
+ * only logged and does not change the login result. The stored file takes a safe name from the
+ * Content-Disposition header and is replaced through a temporary file, so a failed write leaves the
+ * previous copy intact.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly MainDto mainModel;
         private string customerNumber;
+
+        /// <summary>
+        /// The name of the stored service information file when the server gives no usable name.
+        /// </summary>
+        private const string DefaultServiceInfoFileName = "ServiceInfo";
 
         public LoginDto(MainDto mainModel)
         {
@@ -99,7 +106,7 @@
             {
                 CommonMethods.Settings.CustomerNumber = this.CustomerNumber;
                 // The fetch runs before OnCompleted is raised, so listeners can already read
-                // IsServiceInfoUpdated.
+                // IsServiceInfoUpdated. It handles its own errors, so OnCompleted follows every login.
                 this.FetchServiceInformation();
             }
 
@@ -110,6 +117,8 @@
 
         /// <summary>
         /// Stores the server's service information file in &lt;download folder&gt;\Service-Info.
+        /// The name comes from the filename parameter of the Content-Disposition header, and the
+        /// file is replaced through a temporary file so the previous copy survives a failed write.
         /// </summary>
         private void FetchServiceInformation()
         {
@@ -124,13 +133,10 @@
                     // The whole body is read into memory so it can be compared byte by byte with
                     // the stored copy.
                     stream.CopyTo(content);
-                    string disposition = response.Headers["Content-Disposition"] ?? string.Empty;
-                    int index = disposition.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
-                    // For example, with the header attachment; filename="info.xml" the text after
-                    // "filename=" (9 characters) is "info.xml", which is trimmed to info.xml.
-                    // Path.GetFileName drops any folder part, and without the header the name is
-                    // ServiceInfo.
-                    string fileName = Path.GetFileName(index < 0 ? "ServiceInfo" : disposition.Substring(index + 9).Trim('"', ' '));
+                    // For example, the header attachment; filename="info.xml"; size=120 gives
+                    // info.xml. Any folder part is dropped, and without the header or a usable name
+                    // the file is called ServiceInfo.
+                    string fileName = GetServiceInfoFileName(response.Headers["Content-Disposition"] ?? string.Empty);
                     string folder = Path.Combine(CommonMethods.Settings.DownloadFolderPath, "Service-Info");
                     string filePath = Path.Combine(folder, fileName);
                     byte[] data = content.ToArray();
@@ -139,15 +145,99 @@
                     if (!File.Exists(filePath) || !data.SequenceEqual(File.ReadAllBytes(filePath)))
                     {
                         Directory.CreateDirectory(folder);
-                        File.WriteAllBytes(filePath, data);
+                        // Written through a temporary file, so a failed write keeps the old copy.
+                        ReplaceFile(filePath, data);
                         this.IsServiceInfoUpdated = true;
                     }
                 }
             }
-            catch (Exception ex) when (ex is WebException || ex is IOException)
-            {
-                // Only web and IO errors are caught, and the login still counts as successful.
+            catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Web, IO and access errors are caught, and the login still counts as successful.
                 LogManager.GetInstance().WriteLog("Fetching the service information failed - " + ex.Message, LogLevelStates.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name from the filename parameter of a Content-Disposition header.
+        /// Semicolons inside quotes do not end a parameter.
+        /// </summary>
+        /// <param name="disposition">The header value, or an empty string without the header</param>
+        /// <returns>A safe file name, or ServiceInfo when the header gives no usable name</returns>
+        private static string GetServiceInfoFileName(string disposition)
+        {
+            int position = 0;
+            while (position < disposition.Length)
+            {
+                int end = position;
+                bool quoted = false;
+                while (end < disposition.Length && (quoted || disposition[end] != ';'))
+                {
+                    if (disposition[end] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    end++;
+                }
+
+                string parameter = disposition.Substring(position, end - position);
+                position = end + 1;
+                int equals = parameter.IndexOf('=');
+                if (equals > 0 && parameter.Substring(0, equals).Trim().Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToSafeFileName(parameter.Substring(equals + 1).Trim().Trim('"'));
+                }
+            }
+
+            return DefaultServiceInfoFileName;
+        }
+
+        /// <summary>
+        /// Drops any folder part and falls back to ServiceInfo for names that cannot be stored.
+        /// </summary>
+        /// <param name="value">The unquoted filename parameter</param>
+        /// <returns>A file name without folder part or invalid characters</returns>
+        private static string ToSafeFileName(string value)
+        {
+            // Checked first, because Path.GetFileName throws for invalid path characters.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return DefaultServiceInfoFileName;
+            }
+
+            // An empty name or one made of dots only would point at the folder or its parent.
+            string fileName = Path.GetFileName(value).Trim();
+            return fileName.Trim('.').Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? DefaultServiceInfoFileName : fileName;
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file next to the target and then puts it in place, so
+        /// the target is either the old or the new copy, never a partly written one.
+        /// </summary>
+        /// <param name="filePath">The path of the stored file</param>
+        /// <param name="data">The new content</param>
+        private static void ReplaceFile(string filePath, byte[] data)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
     }
